On the inventory's item tab, a consumable the player has none of looks almost the same as one that can be set. Its icon is drawn at full strength and only the small "X0" gives it away, yet clicking it does nothing at all. Players should be able to tell at a glance which consumables they hold and which they have run out of, including one that is still set in its slot. How strongly the icon and the count are toned down should be adjustable per card in the inspector. Cards of held items must look exactly as they do today.

When a card draws itself it sets the sprite name, writes the count as "X{0}" and switches the equipped mark on or off. None of those depends on whether the count is zero, apart from the digit in the label. The click handler does care: when Get_MaterialCount gives zero or less, it returns before the sound, the slot change and the save. So the card knows a rule about being usable that it applies to clicks and never shows. That gap is the whole need here.

Take a card whose icon is plain white, (1, 1, 1, 1), and whose count is 0. Today it shows "X0" beside a full white icon, and a click gives no sound and no change. With three held it shows "X3" beside the same white icon, and a click sets it. With the new behaviour the empty card keeps its "X0", but its icon is drawn at (0.45, 0.45, 0.45, 1), while the card with three keeps (1, 1, 1, 1). Both clicks end as they do now.

I want one definition of "held" behind both the look and the click. If the drawing compared the count in its own way, the two could drift apart and a bright card might refuse a click. Check_Held answers true for a count above zero, which is the exact opposite of the present "<= 0" test, so replacing that test with its negation leaves the click's outcome the same for every count, a negative one included.

For the look itself I tint the two widgets the card already has. The other obvious route is a second mark object, switched like equipMark. That would need a new object placed and wired on every card in the scene, and any card left unwired would either fail or show nothing. Tinting works on existing cards straight away, because a serialized field that a scene has no value for takes its initializer. Disabling the card, or its collider, would go further than the need: it would hide the count or alter input handling.

The tint multiplies the widget's own colour and does not replace it. A label may well have been given a colour in the scene, and a fixed "held" colour of white would change how held cards look today. So the card remembers both colours in Awake, before the first drawing in OnEnable, and always computes from those. A label at (1, 0.8, 0.2, 1) becomes (0.6, 0.48, 0.12, 1) when empty and goes back to exactly (1, 0.8, 0.2, 1) once something is held. Computing from the remembered colour also means that repeated redraws of an empty card do not darken it further.

There are two tints because the icon and the count have different jobs. The icon can fade a good deal, but "X0" is the explanation for the fading and has to stay readable, so its default is milder, 0.6 against 0.45. Leaving a tint at white switches the effect off for that widget, so no separate toggle is needed.

An item that is still set in its slot but has been used up is worth a thought. The equipped mark depends only on useActiveItem or usePassiveItem, not on the count, so such a card shows the mark together with the dimmed icon. I think that is the right reading: it is set, and there is none left. The mark therefore keeps its own rule, and the tint does not look at it.

The tint is refreshed in Refresh_ItemInfo alongside the count text, so the two always agree. The card redraws each time the tab shows, and the inventory manager calls the same method on the old and new cards when a slot is swapped, so both paths are covered without touching the manager. If a count changes while the tab stays open, the tint waits for the next redraw just as the number does. One thing still to be checked in the scene is whether a button component on the card animates the icon's colour on hover or press, since that would probably overwrite the tint.

A test should pin down a card with count 0 showing the tinted colours, a count of 1 showing the original ones, and the return from tinted to original after the count rises and the card is redrawn. It should redraw an empty card twice and expect the same colour both times. It should also confirm that a used-up but equipped card shows both the mark and the tint, and that clicking an empty unequipped card still leaves the slot unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Card of one consumable on the inventory's item tab: its icon, the count held and the equipped
-/// mark. A click sets it into the active or passive slot, by its key; one not held can't be set.
+/// mark. A click sets it into the active or passive slot, by its key; one not held can't be set,
+/// and its icon and count are toned down to show it.
 /// </summary>
 public class ConsumableItemUI : MonoBehaviour
 {
@@ -23,6 +24,27 @@
     [Header("장착 표시")]
     [SerializeField]
     private GameObject equipMark;
+
+    // 원래 색에 곱해지는 색 (흰색이면 변화 없음)
+    [Header("미보유 표시")]
+    [SerializeField]
+    private Color emptyIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+    [SerializeField]
+    private Color emptyAmountTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // 보유 중일 때의 원래 색
+    private Color heldIconColor;
+    private Color heldAmountColor;
+
+    /// <summary>
+    /// Keeps the colours set in the scene before the first drawing, so a card that was toned down
+    /// can go back to them.
+    /// </summary>
+    private void Awake()
+    {
+        heldIconColor = itemSprite.color;
+        heldAmountColor = itemAmountLabel.color;
+    }
 
     /// <summary>
     /// Redrawn each time the item tab shows; the card already set in its slot registers itself so
@@ -56,12 +78,31 @@
         itemSprite.spriteName = TableManager.Get_ConsumableItemSpriteName((int)itemKey);
         itemAmountLabel.text = string.Format("X{0}", charDB.Get_MaterialCount((int)itemKey));
         equipMark.SetActive(Check_Equip());
+        Refresh_HeldTint();
     }
 
     private bool Check_Equip()
     {
         CharacterDB charDB = ItemDB.Get_CharacterDB();
         return Check_ActiveType() ? charDB.useActiveItem == (int)itemKey : charDB.usePassiveItem == (int)itemKey;
+    }
+
+    // 한 개 이상 보유 중인지
+    private bool Check_Held()
+    {
+        return ItemDB.Get_CharacterDB().Get_MaterialCount((int)itemKey) > 0;
+    }
+
+    /// <summary>
+    /// Tones the icon and the count down while none is held. Always worked out from the kept
+    /// colours, so drawing an empty card again doesn't darken it further.
+    /// </summary>
+    private void Refresh_HeldTint()
+    {
+        bool isHeld = Check_Held();
+
+        itemSprite.color = isHeld ? heldIconColor : heldIconColor * emptyIconTint;
+        itemAmountLabel.color = isHeld ? heldAmountColor : heldAmountColor * emptyAmountTint;
     }
 
     /// <summary>
@@ -75,7 +116,7 @@
             return;
         }
 
-        if (ItemDB.Get_CharacterDB().Get_MaterialCount((int)itemKey) <= 0)
+        if (!Check_Held())
         {
             return;
         }
